The undo button only knows whether an undo is possible. Before pressing it, the player cannot find out what it will cost. This hurts most when the last action caused a merge, because the merge's point, card and building rewards are revoked along with the action's own points.

Interface code should be able to ask what undoing the last action would do to points, extra cards and building cards. The answer is one net figure per card, leaving out cards that cancel out, or nothing when undo is not allowed. Asking must change nothing, and undo itself must behave as today.

What the interface gets about undo today is a single yes or no: UpdateUndoButtonState passes CanUndo() to gameMenu.SetUndoInteractable. The amounts that an undo moves exist only as arguments inside the undo methods, at the moment they are handed to AddPoints, AddExtra and AddBuilding. Nothing can read them beforehand, so a tooltip or confirmation text would have to repeat the arithmetic by itself.

For a simple action that arithmetic is short. A recycled building costs playerAction.points and gives back playerAction.count cards. For a merge it is not, because UndoLastPlayerMergeAction first takes away mergedBuilding.PointsReward, every ExtraCardReward entry and every BuildingReward entry, and only then does the built or extra variant take the action's own points and return its card. The player sees one button and gets two deductions.

Take a build that earned 6 points and triggered a merge with PointsReward 10, one extra card reward of count 2 and one building reward of count 1 that happens to be the same building with the same legendary variant. The present lines call AddPoints(-10), AddExtra with -2, AddBuilding with -1, then AddPoints(-6) and AddBuilding with 1. The total is minus 16 points and minus two extra cards, with the building card unchanged. Today that total can only be learned by doing it.

The simplest answer would be a query that calculates all this on its own and leaves the undo methods alone. I don't want that, because there would then be two descriptions of the same undo, and the first time someone adjusts what a merge gives back, the preview would quietly become wrong. A preview that lies is worse than none.

So I separate describing a change from applying it. A small UndoChange holds the points plus a list of extra card entries and a list of building entries. GetBuildingUndoChange, GetExtraUndoChange and GetMergeUndoChange each describe one part, and ApplyUndoChange carries a description out. The undo methods use these for their points and cards, and GetUndoPreview uses the same three for its answer.

The order of calls matters, since AddPoints probably has effects beyond the number, such as deck checks. That is why I do not collapse a merge undo into one combined change when it is applied. ApplyUndoChange calls AddPoints once, then AddExtra per entry, then AddBuilding per entry, which is the order the merge code uses now. The two merge variants still run the merge part first, then RemoveGameStats, then their own part. In the example above the same five calls are made with the same values in the same order.

Adding entries up therefore belongs only in the preview. UndoChange.Include sums the entries for the same card and drops the ones that reach zero, while the functions that describe a part simply list what they find. If a reward list ever named the same card twice, the undo would still make two calls, and the preview would show one figure. For the example, the preview gives minus 16 points, one extra entry of minus 2 and no building entry at all. For buildings, the legendary variant is part of the key, because AddBuilding treats it as a separate argument and a legendary card should not cancel out an ordinary one.

The merge part also needs to know which merged building is involved. That search currently sits at the top of UndoLastPlayerMergeAction and compares mergedBuildingId with the builtObjectId of the action's cell. I turn it into FindMergedBuildingToUndo so both sides choose the same building, including the existing rule that the last match wins. With no match, the undo skips its merge part and the preview leaves the merge part out as well.

One case does not fit the general pattern. Undoing a LivingWall card also takes one building of the cell's current type, through AddBuilding with minus 1 inside the card type switch. Moving that call into the shared description would put it before the RemoveGameStats call for the card, so I leave the undo where it is and add the same entry in the preview. It applies only to UsedExtra, because the variant with a merge does not make that deduction. With a LivingWall that earned 4 points, the present lines give AddPoints(-4), one card back and one building less, and the preview reports exactly those three things.

The plain Built action is the assumption I have to be open about. Its undo lives elsewhere, and it probably subtracts the action's points and returns one building card, just as the built and merged variant does after its merge part. The preview describes it that way. This still has to be checked against that code, since here, as with the LivingWall deduction, the description is not also what performs the undo.

When undo is not allowed, the preview returns null. I use CanUndo itself as the gate, so the button and the text cannot disagree. An empty UndoChange would be ambiguous, because an action that earned no points and whose cards cancel out can honestly amount to nothing. Null says that there is no undo, and an empty result says that the undo has no net effect on points or cards.

The answer covers points and cards only. Deck progress, statistics and the map are not part of it, and the comment on UndoChange says what it contains. Callers that run the undo methods with lastPlayerAction need no change, as the names and parameters of those methods stay as they are. The query hands out fresh lists on each call, so whoever shows them may sort or trim them without touching the game.

The recycled variants are the easiest proof that the split is sound. For a recycled stack of three cards worth 2 points, the present lines call AddPoints(-2) and AddBuilding with 3. The new ones build a description with points minus 2 and one entry of count 3, and applying it makes those same two calls. The extra card version works the same way through GetExtraUndoChange with playerAction.count.

A test should pin down agreement above all: for each of the six reversible action types, take the preview, run the undo, and compare the change in points and hand with it. Beyond that, it should cover a merge whose reward cancels the returned card, a legendary and an ordinary card of one building type staying apart, a LivingWall, a null result when CanUndo is false, and two previews in a row leaving points and cards untouched. For the merge variants, the sequence of AddPoints, AddExtra and AddBuilding calls deserves its own check, because that is what this split could most easily disturb.

@@ -49,8 +49,7 @@
             ExtraCardType extraType = (ExtraCardType)playerAction.enumIndex;
             // Points are negated rather than recomputed, e.g. an action that earned 4 points calls
             // AddPoints(-4).
-            AddPoints(-1 * playerAction.points);
-            AddExtra(extraType, 1);
+            ApplyUndoChange(GetExtraUndoChange(playerAction, 1));
 
             localPlayer.RemoveGameStats(extraType);
 
@@ -182,8 +181,7 @@
             BuildingType type = (BuildingType)playerAction.enumIndex;
 
             localPlayer.RemoveGameStats(type, playerAction.points);
-            AddPoints(-1 * playerAction.points);
-            AddBuilding(type,(LegendaryBuildingType)playerAction.enumIndex2,1);
+            ApplyUndoChange(GetBuildingUndoChange(playerAction, 1));
 
             // In Challenge and both multiplayer modes deck progress is also updated, passing the
             // action's points negated, e.g. 6 points become -6.
@@ -202,16 +200,14 @@
             ExtraCardType type = (ExtraCardType)playerAction.enumIndex;
 
             localPlayer.RemoveGameStats(type);
-            AddPoints(-1 * playerAction.points);
-            AddExtra(type, 1);
-        }
-
-        /// <summary>
-        /// Finds the merged building on the action cell by id, revokes its rewards, clears merged
-        /// flags on the cells that held its parts, and builds a callback that destroys it and
-        /// restores those parts and the centre cell.
-        /// </summary>
-        private void UndoLastPlayerMergeAction(PlayerAction playerAction){
+            ApplyUndoChange(GetExtraUndoChange(playerAction, 1));
+        }
+
+        /// <summary>
+        /// Finds the local player's merged building on the action cell by id. Returns null when
+        /// there is no such building and therefore no merge to undo.
+        /// </summary>
+        private BuiltMergedBuilding? FindMergedBuildingToUndo(PlayerAction playerAction){
             BuiltMergedBuilding? builtMergedBuildingToDestroy = null;
             List<BuiltMergedBuilding> ownBuiltMergedBuildings = localPlayer.GetOwnBuiltMergedBuildings();
             
@@ -223,21 +219,22 @@
                 }
             }    
 
+            return builtMergedBuildingToDestroy;
+        }
+
+        /// <summary>
+        /// Finds the merged building on the action cell by id, revokes its rewards, clears merged
+        /// flags on the cells that held its parts, and builds a callback that destroys it and
+        /// restores those parts and the centre cell.
+        /// </summary>
+        private void UndoLastPlayerMergeAction(PlayerAction playerAction){
+            BuiltMergedBuilding? builtMergedBuildingToDestroy = FindMergedBuildingToUndo(playerAction);
+
             if(builtMergedBuildingToDestroy != null){
                 MergedBuildingType builtMergedBuildingType = builtMergedBuildingToDestroy.Value.buildingType;
                 MergedBuilding mergedBuilding = Configurations._configs.mergedBuildings.GetMergedBuildingByType(builtMergedBuildingType);
 
-                // Rewards are revoked with negated counts, e.g. PointsReward 10 gives
-                // AddPoints(-10) and a reward entry of count 2 gives a count of -2.
-                AddPoints(-1 * mergedBuilding.PointsReward);
-
-                for(int k = 0; k < mergedBuilding.ExtraCardReward.Count; k++){
-                    AddExtra(mergedBuilding.ExtraCardReward[k].cardType, -1 * mergedBuilding.ExtraCardReward[k].count);
-                }
-
-                for(int j = 0; j < mergedBuilding.BuildingReward.Count; j++){
-                    AddBuilding(mergedBuilding.BuildingReward[j].buildingType, mergedBuilding.BuildingReward[j].legendaryBuildingType, -1 * mergedBuilding.BuildingReward[j].count);
-                }
+                ApplyUndoChange(GetMergeUndoChange(mergedBuilding));
 
                 for(int i = 0; i < playerAction.prevBuiltBuildings.Count; i++){
                     BuiltBuilding? prevBuiltBuilding = playerAction.prevBuiltBuildings[i];
@@ -503,10 +500,7 @@
         /// and legendary variant is returned, e.g. count 3 returns three cards.
         /// </summary>
         private void UndoLastPlayerRecycledBuildingAction(PlayerAction playerAction){
-            BuildingType type = (BuildingType)playerAction.enumIndex;
-
-            AddPoints(-1 * playerAction.points);
-            AddBuilding(type,(LegendaryBuildingType)playerAction.enumIndex2,playerAction.count);
+            ApplyUndoChange(GetBuildingUndoChange(playerAction, playerAction.count));
         }
 
         /// <summary>
@@ -514,10 +508,7 @@
         /// the stored type.
         /// </summary>
         private void UndoLastPlayerRecycledExtraAction(PlayerAction playerAction){
-            ExtraCardType type = (ExtraCardType)playerAction.enumIndex;
-
-            AddPoints(-1 * playerAction.points);
-            AddExtra(type,playerAction.count);
+            ApplyUndoChange(GetExtraUndoChange(playerAction, playerAction.count));
         }
 
         /// <summary>
@@ -555,6 +546,153 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The points and cards an undo moves. Positive counts go back to the player, negative
+        /// counts are taken away.
+        /// </summary>
+        public class UndoChange
+        {
+            public int points;
+            public readonly List<(ExtraCardType type, int count)> extras = new List<(ExtraCardType type, int count)>();
+            public readonly List<(BuildingType type, LegendaryBuildingType legendaryType, int count)> buildings = new List<(BuildingType type, LegendaryBuildingType legendaryType, int count)>();
+
+            /// <summary>
+            /// Adds another change to this one. Entries for the same card are summed, and cards
+            /// that cancel out are dropped, e.g. 1 returned and 1 revoked leave no entry.
+            /// </summary>
+            public void Include(UndoChange other)
+            {
+                points += other.points;
+
+                foreach (var extra in other.extras)
+                {
+                    int count = extra.count + extras.Where(entry => entry.type == extra.type).Sum(entry => entry.count);
+                    extras.RemoveAll(entry => entry.type == extra.type);
+
+                    if (count != 0)
+                    {
+                        extras.Add((extra.type, count));
+                    }
+                }
+
+                foreach (var building in other.buildings)
+                {
+                    int count = building.count + buildings.Where(entry => entry.type == building.type && entry.legendaryType == building.legendaryType).Sum(entry => entry.count);
+                    buildings.RemoveAll(entry => entry.type == building.type && entry.legendaryType == building.legendaryType);
+
+                    if (count != 0)
+                    {
+                        buildings.Add((building.type, building.legendaryType, count));
+                    }
+                }
+            }
+        }
+
+        private UndoChange GetBuildingUndoChange(PlayerAction playerAction, int count)
+        {
+            UndoChange undoChange = new UndoChange();
+            undoChange.points = -1 * playerAction.points;
+            undoChange.buildings.Add(((BuildingType)playerAction.enumIndex, (LegendaryBuildingType)playerAction.enumIndex2, count));
+            return undoChange;
+        }
+
+        private UndoChange GetExtraUndoChange(PlayerAction playerAction, int count)
+        {
+            UndoChange undoChange = new UndoChange();
+            undoChange.points = -1 * playerAction.points;
+            undoChange.extras.Add(((ExtraCardType)playerAction.enumIndex, count));
+            return undoChange;
+        }
+
+        /// <summary>
+        /// Merge rewards are revoked with negated values, e.g. PointsReward 10 gives -10 points and
+        /// a reward entry of count 2 gives a count of -2.
+        /// </summary>
+        private UndoChange GetMergeUndoChange(MergedBuilding mergedBuilding)
+        {
+            UndoChange undoChange = new UndoChange();
+            undoChange.points = -1 * mergedBuilding.PointsReward;
+
+            for (int i = 0; i < mergedBuilding.ExtraCardReward.Count; i++)
+            {
+                undoChange.extras.Add((mergedBuilding.ExtraCardReward[i].cardType, -1 * mergedBuilding.ExtraCardReward[i].count));
+            }
+
+            for (int i = 0; i < mergedBuilding.BuildingReward.Count; i++)
+            {
+                undoChange.buildings.Add((mergedBuilding.BuildingReward[i].buildingType, mergedBuilding.BuildingReward[i].legendaryBuildingType, -1 * mergedBuilding.BuildingReward[i].count));
+            }
+
+            return undoChange;
+        }
+
+        private void ApplyUndoChange(UndoChange undoChange)
+        {
+            AddPoints(undoChange.points);
+
+            foreach (var extra in undoChange.extras)
+            {
+                AddExtra(extra.type, extra.count);
+            }
+
+            foreach (var building in undoChange.buildings)
+            {
+                AddBuilding(building.type, building.legendaryType, building.count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the net points and cards that undoing the last action would move, or null when
+        /// CanUndo does not allow an undo. Asking changes nothing in the game.
+        /// </summary>
+        public UndoChange GetUndoPreview()
+        {
+            if (!CanUndo())
+            {
+                return null;
+            }
+
+            UndoChange preview = new UndoChange();
+
+            if (lastPlayerAction.actionType is PlayerAction.PlayerActionType.BuiltAndMerged or PlayerAction.PlayerActionType.UsedExtraAndMerged)
+            {
+                BuiltMergedBuilding? builtMergedBuilding = FindMergedBuildingToUndo(lastPlayerAction);
+                if (builtMergedBuilding != null)
+                {
+                    preview.Include(GetMergeUndoChange(Configurations._configs.mergedBuildings.GetMergedBuildingByType(builtMergedBuilding.Value.buildingType)));
+                }
+            }
+
+            switch (lastPlayerAction.actionType)
+            {
+                case PlayerAction.PlayerActionType.Built:
+                case PlayerAction.PlayerActionType.BuiltAndMerged:
+                    preview.Include(GetBuildingUndoChange(lastPlayerAction, 1));
+                    break;
+                case PlayerAction.PlayerActionType.UsedExtra:
+                    UndoChange extraChange = GetExtraUndoChange(lastPlayerAction, 1);
+                    // Mirrors the LivingWall case of UndoLastPlayerUsedExtraAction, which also
+                    // deducts one building of the cell's current type.
+                    if ((ExtraCardType)lastPlayerAction.enumIndex == ExtraCardType.LivingWall)
+                    {
+                        extraChange.buildings.Add((lastPlayerAction.cell.BuildingType, LegendaryBuildingType.None, -1));
+                    }
+                    preview.Include(extraChange);
+                    break;
+                case PlayerAction.PlayerActionType.UsedExtraAndMerged:
+                    preview.Include(GetExtraUndoChange(lastPlayerAction, 1));
+                    break;
+                case PlayerAction.PlayerActionType.RecycledBuilding:
+                    preview.Include(GetBuildingUndoChange(lastPlayerAction, lastPlayerAction.count));
+                    break;
+                case PlayerAction.PlayerActionType.RecycledExtra:
+                    preview.Include(GetExtraUndoChange(lastPlayerAction, lastPlayerAction.count));
+                    break;
+            }
+
+            return preview;
         }
 
         private void UpdateUndoButtonState()
